When a billing operator mixes up the start and end of a period, nothing says so. Asking for a list of rates over such a period gives an empty list that looks just like a period with no rates, and saving a rate passes the reversed period on to the database. A period that ends on an earlier day than it starts should be refused in both cases, before the database is queried, with a message giving both dates. One-day periods and periods with no end date filled in should work as they do now.

I start with the list. GetRates takes startDate and endDate, hands them to AddDatePeriodStart and AddDatePeriodEnd, and goes straight into a try that reads the rows. Nothing compares the two dates. If the end comes before the start, the procedure probably matches nothing and the operator gets an empty list. The comment above that try already admits that an empty list on failure looks the same as a period with no rates, and a reversed period adds a third meaning that is not even announced.

Saving is the more costly side. The try in SaveRate holds only the ExecuteScalar call, so nothing there looks at the rate's period either. Whether the procedure rejects a reversed period I cannot tell from this code; it still has to be checked. If it does not, a rate is stored that probably never applies to any day, and if it does, the operator gets whatever wording the database chooses. Either way the service already has both dates in hand and can give a plain answer itself.

Both methods already have a way to report trouble: an exception inside the try goes to ShowError, and then GetRates returns a new empty list while SaveRate returns ex.Message. I want the refusal to travel that same path. So the check throws an ArgumentException from inside each try, and the existing catch does the rest. Code that receives the string from SaveRate needs no new convention, because a refused period arrives the same way as a failed call does today.

The alternative of returning early, before the command is built, would need its own ShowError call and its own fallback in each method, repeating what the catch already says. Another choice is to swap the dates quietly. For a list that might be friendly, but for a saved rate it would be a guess about what the operator meant: one of the dates may simply carry the wrong year. I prefer to refuse in both places, so that the same mistake gets the same answer.

I also consider a separate public method that checks a period. The work item controllers for accounts and references register RateService under IRateService, so callers who obtain it through that interface would not reach a method that exists only on the class. Putting the check inside GetRates and SaveRate means it works for them without any change to a signature. The helper itself can stay private and static, since it needs nothing from the instance.

The comparison is by day, not by full DateTime value. Dates that come from a form may carry a time of day, and the two ends need not carry the same one. Take a start of 05.03.2024 14:30 and an end of 05.03.2024 00:00. Comparing the raw values would call that reversed, although it is a one-day period. With the Date part of each, the two are equal, the strict less-than is false, and the call goes on to the database with the original values, as it does at present.

For a period that really is reversed, take a start of 31.03.2024 and an end of 01.03.2024. At present GetRates sends both on and returns whatever comes back, probably nothing, with no word to the operator unless the query itself throws. With the check, the helper throws before the reader is called, ShowError receives the message "Дата конца периода (01.03.2024) раньше даты начала (31.03.2024).", and an empty list is returned. SaveRate with the same dates returns that very text instead of calling ExecuteScalar.

A missing end date needs care, because a rate with no known end is a reasonable thing to save. The helper takes nullable dates, which accept both plain and nullable DateTime values, so it does not matter which of the two the properties of Rate use. If either value is absent there is nothing to compare and it returns. An end equal to DateTime.MinValue is what a plain DateTime holds when nobody fills it in, so I treat that as absent too. Without this, such a rate would start being refused although it goes through to the procedure today.

That exception leaves a small gap: an end date that was left empty by mistake is not caught. I accept it, because the check is about two dates that contradict each other, and deciding whether an end date is compulsory is a different rule that probably belongs to the procedure or to the form. The refusal also covers only the order of the dates. Overlap with another rate stays outside it, since judging that needs data from the database.

The message is in Russian, like the documentation comments in the class, and it names both dates in the dd.MM.yyyy form, so the operator can see at once which one is wrong. It sits in one constant because both methods produce it through the same helper. I use the ArgumentException constructor that takes only a message. Passing a parameter name as well would append extra text to Message, and SaveRate hands Message back as its result.

Some comments need to follow. The summary at the top should say that the list and the save refuse a reversed period, and the returns text of both methods should say what comes back in that case. The remark about the empty list in GetRates stays true for calling code, which still cannot tell the cases apart from the list alone; the difference is that the operator now sees the reason, so I add that beside it.

Tests should pin the boundary first: an end one day before the start is refused, the same day is accepted, and the same day with an earlier time on the end is accepted as well. Then a missing end and an end of DateTime.MinValue must both pass through. For a refused period, a test should confirm that SaveRate returns the message with both dates in the right places, that GetRates returns an empty list rather than null, and that neither executes its command. That last part probably needs a substitute for the base class's data access or a test database.

@@ -4,6 +4,10 @@
  * and executes it in a try. On an exception it calls ShowError and returns a fallback: 0 for the
  * single rate, an empty list for the list, and the exception message for save and delete. No state
  * is kept between calls.
+ *
+ * The list and save methods refuse a period that ends on an earlier day than it starts. The
+ * refusal is an exception raised inside the try, before the command is executed, so it is shown
+ * and answered with the same fallback as any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
     /// </summary>
     public sealed class RateService : BasePrometheusService, IRateService
     {
+        #region Constants
+
+        /// <summary>
+        /// Сообщение о периоде, который заканчивается раньше, чем начинается.
+        /// </summary>
+        private const string ReversedPeriodMessage =
+            "Дата конца периода ({0:dd.MM.yyyy}) раньше даты начала ({1:dd.MM.yyyy}).";
+
+        #endregion //Constants
+
         #region Public Methods
 
         /// <summary>
@@ -56,7 +70,10 @@
         /// <param name="serviceId">Идентификатор услуги.</param>
         /// <param name="startDate">Дата начала.</param>
         /// <param name="endDate">Дата конца.</param>
-        /// <returns>Список тарифов.</returns>
+        /// <returns>
+        /// Список тарифов. Если дата конца раньше даты начала, пользователю показывается ошибка
+        /// и возвращается пустой список.
+        /// </returns>
         public List<Rate> GetRates(string address, long serviceId, DateTime startDate, DateTime endDate)
         {
             var cmd = GetStoredProcCommand("public.Get_Rates");
@@ -65,8 +82,13 @@
             cmd.Parameters.Add(SqlParameters.AddDatePeriodStart(startDate));
             cmd.Parameters.Add(SqlParameters.AddDatePeriodEnd(endDate));
 
-            // An empty list on failure looks the same as a period with no rates.
-            try { return GetObjectsFromDataReaderL(cmd, Rate.GetObjFromDataReader); }
+            // An empty list on failure looks the same as a period with no rates. For a reversed
+            // period the user learns the reason from ShowError.
+            try
+            {
+                CheckPeriod(startDate, endDate);
+                return GetObjectsFromDataReaderL(cmd, Rate.GetObjFromDataReader);
+            }
             catch (Exception ex) { ShowError(ex); return new List<Rate>(); }
         }
 
@@ -89,6 +111,10 @@
         /// Сохранить тариф.
         /// </summary>
         /// <param name="rate">Тариф.</param>
+        /// <returns>
+        /// Результат процедуры или текст ошибки, в том числе если период тарифа заканчивается
+        /// раньше, чем начинается. Такой тариф не сохраняется.
+        /// </returns>
         public string SaveRate(Rate rate)
         {
             NpgsqlCommand cmd = GetStoredProcCommand("public.save_rate");
@@ -106,10 +132,39 @@
             cmd.Parameters.Add(SqlParameters.AddDocumentPeriodId(rate.DocumentPeriod.Id));
             cmd.Parameters.Add(SqlParameters.AddNote(rate.Note));
 
-            try { return (string)ExecuteScalar(cmd); }
+            try
+            {
+                CheckPeriod(rate.PeriodStartDate, rate.PeriodEndDate);
+                return (string)ExecuteScalar(cmd);
+            }
             catch (Exception ex) { ShowError(ex); return ex.Message; }
         }
 
         #endregion //Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Проверить, что период не заканчивается раньше, чем начинается.
+        /// </summary>
+        /// <param name="startDate">Дата начала.</param>
+        /// <param name="endDate">Дата конца.</param>
+        private static void CheckPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // DateTime.MinValue is an end date that was never filled in, not an early one.
+            if (!startDate.HasValue || !endDate.HasValue || endDate.Value == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Only the days are compared: the time of day must not spoil a one-day period.
+            if (endDate.Value.Date < startDate.Value.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(ReversedPeriodMessage, endDate.Value, startDate.Value));
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
